The weapon info panel rounds every stat to a whole number. Fractional stats such as attack speed lose their meaning: a speed of 0.4 shows as "0" and 1.5 shows as "2". Attack speed should keep one decimal, while the other rows stay as they are.

Every stat row goes through AddGridLabel into CreateLabel. CreateLabel builds the text with value.ToString("0") and, when a limit is given, limit.ToString("0"). That fits whole-number stats like damage, bounce count or magazine size. Attack speed is different: it comes from GetCurrentAttackSpeed() and is capped by AttackSpeedLimit, and it is probably a small fractional value. Today a current speed of 0.4 with a limit of 3 renders as "攻击速度: 0 / 3". Because the zero check runs on the raw float and not on the rounded text, the row still appears, but it reads as if the weapon cannot attack.

I could hard-code a special case for attack speed inside CreateLabel. That would tie a generic formatter to one title string. Another option is switching every row to a decimal format, but that changes rows that are whole numbers by nature. A format parameter with a default of "0" is the smallest fit. Every existing call, including the crit rate row with its limit of 100, keeps its output exactly. Only the attack speed call opts into "0.#". I pass it as a named argument so the call still reads clearly next to the limit argument.

With "0.#", a value of 0.4 and limit 3 gives "攻击速度: 0.4 / 3". A value of 1.5 gives "1.5" where the old format gave "2". A whole value like 2 still gives "2" with no trailing ".0", so integer speeds look the same as before. A value of 2.96 rounds to "3", which is acceptable at one decimal. The limit uses the same format, so a fractional cap displays correctly too. The zero check stays on the raw value, so a zero speed still drops the row as before.

The comment in CreateLabel gives the 12.6 → "13" example as a fact of rounding. It needs to say that this is the default format and how "0.#" differs. A test should pin down three things: the default path still yields "title: 13 / 20" for 12.6 and 20, "0.#" yields "title: 12.6 / 20", and a zero value still returns null for either format.

@@ -86,7 +86,8 @@
 			{
 				_gridDescribe.Show();
 				AddGridLabel("攻击力", weapon.ShowDamage());
-				AddGridLabel("攻击速度", weapon.GetCurrentAttackSpeed(), weapon.AttackSpeedLimit);
+				// Attack speed is fractional, so keep one decimal instead of rounding to a whole number.
+				AddGridLabel("攻击速度", weapon.GetCurrentAttackSpeed(), weapon.AttackSpeedLimit, format: "0.#");
 				AddGridLabel("攻击距离", weapon.AttackRange, weapon.AttackRangeLimit);
 				AddGridLabel("暴击率", weapon.CriticalHitRate, 100);
 
@@ -178,25 +179,26 @@
 				_weapon.Lock();
 		}
 
-		private void AddGridLabel(string title, float value, float limit = 0)
-		{
-			if (CreateLabel(title, value, limit) is Label result)
+		private void AddGridLabel(string title, float value, float limit = 0, string format = "0")
+		{
+			if (CreateLabel(title, value, limit, format) is Label result)
 			{
 				_gridDescribe.AddChild(result);
 			}
 		}
 		
-		private Label CreateLabel(string title, float value, float limit = 0)
+		private Label CreateLabel(string title, float value, float limit = 0, string format = "0")
 		{
 			// Zero values give no label, so those stat rows are left out. For example, value 12.6
-			// and limit 20 give "title: 13 / 20", because format "0" rounds.
+			// and limit 20 give "title: 13 / 20" with the default format "0", which rounds; with
+			// format "0.#" they give "title: 12.6 / 20". The same format applies to the limit.
 			if (value == 0) return null;
 			Label label = new Label();
-			string content = title + ": " + value.ToString("0");
+			string content = title + ": " + value.ToString(format);
 
 			if (limit != 0)
 			{
-				content += " / " + limit.ToString("0");
+				content += " / " + limit.ToString(format);
 			}
 
 			label.Text = content;
